A goal history awards the shared all_goals tag once enough goals have succeeded or failed, but callers can only learn whether the tag has been earned, never how close the user is. A screen that wants to say "one more goal to go" has to repeat the counting rules itself and may drift from them.

Let callers ask the history how many more successful goals the user needs before that tag is earned. The answer is zero once it is earned, by either route. Which tags are earned, and the stored document, must stay as they are.

EarnedTags does two jobs in one pass over History. It gathers each item's own tags, and it keeps two local counters, numberOfFails and numberOfSuccesses, which it compares with MaximumFailures and MaximumSuccesses at the end to decide on AllGoalsTag. The counters disappear when the method returns, so the only thing a caller gets about the shared tag is its presence or absence in the list.

That is a real gap for anything that wants to show progress. I know the goals home view model already walks both AllHistory and EarnedTags, so it could count succeeded items itself. It would then also need the failure rule, though, because two timed-out failures earn the tag just as well, and a screen that forgot this would keep asking for successes the user no longer needs. The rule belongs with the history, in one place.

I add a public method, SuccessesUntilAllGoalsTag, which returns that number, and let EarnedTags add AllGoalsTag exactly when it returns zero. Adding the method while leaving the counters in EarnedTags would be a smaller step, but then two copies of the same rule would sit side by side and could disagree later. With one built on the other, "zero remaining" and "tag earned" cannot mean different things for the same state of the history.

I considered returning the raw counts of failures and successes instead. That hands the thresholds and the either-or logic back to the caller, which is what I want to avoid. I also considered the smaller of the two distances, failures or successes, but a message urging the user towards one more failure makes no sense. The number therefore speaks only of successes, and the failure route matters only once it has already earned the tag. I make it a method and not a property because this class is written out as JSON, and a public property would probably turn up in the stored document unless it were marked to be ignored.

The counting conditions carry over unchanged. A failure is an item where GoalSucceeded is false and IsTimedOut is true, and a success is any item where GoalSucceeded is true, timed out or not. A goal that is still running and has not succeeded counts as neither, so starting one does not move the number, while succeeding early lowers it straight away. With more successes than required the subtraction would go below zero, so I hold the result at zero.

Take one succeeded item and one timed-out failed item. Today both counters end at 1, neither reaches 2, and AllGoalsTag is not added. The new method finds one failure, passes the first check, and returns 2 minus 1, which is 1, so EarnedTags still leaves the tag out and a caller can say that one more success is needed. Now take two timed-out failures and no success. Today the failure comparison adds the tag; afterwards the method returns 0 before it looks at successes, and EarnedTags adds the tag as before.

The cost is that EarnedTags passes over History up to three times instead of once, which should not matter for one user's goals. The failure check also runs after the item tags are collected, not in between them. IsTimedOut probably reads the clock, so a goal that ends at that very instant could be judged a moment later than today, which is harmless. The shared tag is still added after the items' own tags, and adding it once or twice to a HashSet makes no difference, so the list comes out the same. The summary at the top of the file mentions the shared tag, so it should mention the new answer too.

Tests should pin down 2 for an empty history, 1 after a single success, 0 after two and still 0 after three. They should also cover the mixed case above, two failures giving 0, and a running goal leaving the number alone. In each of those I would also assert that EarnedTags contains AllGoalsTag exactly when the number is 0, since that link is what the change promises.

@@ -4,7 +4,8 @@
  * contains a given moment and goal id, then hand day toggles and completion to those items, OR-ing
  * each result into the flag. Starting a goal is refused while any item has not timed out, and
  * cancelling cuts an item's end to the given moment. Earned tags combine each item's own tags with
- * a shared tag that is added once enough failures or successes accumulate.
+ * a shared tag that is added once enough failures or successes accumulate, and the number of
+ * successes still missing for that shared tag can be asked for on its own.
  */
 using LANBEREX.Docstore.Internal;
 using Newtonsoft.Json;
@@ -91,23 +92,9 @@
         public List<ContentTag> EarnedTags()
         {
             var earnedTags = new HashSet<ContentTag>();
-            var numberOfFails = 0;
-            var numberOfSuccesses = 0;
 
             foreach (var item in History)
             {
-                // Only timed-out items that did not succeed count as failures; a succeeded item
-                // counts as a success whether or not it has timed out.
-                if (!item.GoalSucceeded() && item.IsTimedOut())
-                {
-                    ++numberOfFails;
-                }
-
-                if (item.GoalSucceeded())
-                {
-                    ++numberOfSuccesses;
-                }
-
                 var itemTags = item.EarnedTags();
                 if (itemTags != null)
                 {
@@ -116,19 +103,32 @@
             }
 
             // See if we've earned the all_goals tag
+            if (SuccessesUntilAllGoalsTag() == 0)
+            {
+                earnedTags.Add(AllGoalsTag);
+            }
+
+            return earnedTags.ToList();
+        }
+
+        /// <summary>
+        /// Tells how many more successful goals the user needs before the all_goals tag is earned.
+        /// </summary>
+        /// <returns>Zero once the tag is earned, whether through successes or through failures.</returns>
+        public Int32 SuccessesUntilAllGoalsTag()
+        {
+            // Only timed-out items that did not succeed count as failures; a succeeded item
+            // counts as a success whether or not it has timed out.
+            var numberOfFails = History.Count(g => !g.GoalSucceeded() && g.IsTimedOut());
             if (numberOfFails >= MaximumFailures)
             {
                 // With MaximumFailures at 2, two timed-out failed items are enough, whichever
                 // goals they belong to.
-                earnedTags.Add(AllGoalsTag);
-            }
-
-            if (numberOfSuccesses >= MaximumSuccesses)
-            {
-                earnedTags.Add(AllGoalsTag);
-            }
-
-            return earnedTags.ToList();
+                return 0;
+            }
+
+            var numberOfSuccesses = History.Count(g => g.GoalSucceeded());
+            return Math.Max(0, MaximumSuccesses - numberOfSuccesses);
         }
 
         /// <summary>
